The watermark flush builds its canvas awkwardly. It lays the canvas out before the watermarks are added and then forces a second layout pass with an extra invalidate. It also repeats the canvas size expression in several places. Watermarks are only detached after a successful render. If adding an element or rendering throws, the watermarks stay attached to the abandoned canvas, and every later flush fails because they already have a parent. Please simplify the flush so that layout happens once with the watermarks in place, and so that the watermarks are always released. Output for normal calls must stay pixel-for-pixel the same.

The bitmap flush works in a fixed order. It computes `rateDpiCorrection` from `Resolution` and creates a `Canvas` sized `Width * rateDpiCorrection` by `Height * rateDpiCorrection`. It then calls `Measure` and `Arrange` on that empty canvas, rebuilding the size twice from `parent.Width` and `parent.Height`. Only after that does it add the watermark elements. Adding them invalidates the layout it just did, which is why the code follows up with `InvalidateVisual` and `UpdateLayout` before rendering into a `RenderTargetBitmap`. The first layout pass is wasted work, and the second one exists only to repair it.

The second weakness sits at the end of the method. `parent.Children.Clear()` runs only when `wb.Render(parent)` returns normally. The field comment promises that each flush detaches the watermarks after rendering, because `Children.Add` throws for an element that already has a parent. That promise breaks on any exception. Suppose `Render` throws, or `Children.Add` fails partway through the list. The elements added so far stay logical children of a canvas nobody holds any more. The chart view model keeps one `WaterMark2BitMap` with its two labels and uses it for both the clipboard copy and the PNG save. So after one failure, every later copy or save throws on the first `Add`.

I want the order to be: create the canvas, add all watermarks, lay out once, render, and detach in a `finally`. Measuring and arranging after the children are present lays them out in the same pass. `Canvas` measures its children with unconstrained size and arranges them at their attached offsets, just as the old `UpdateLayout` did. That makes both `InvalidateVisual` and `UpdateLayout` unnecessary. `InvalidateVisual` never mattered for the render anyway, because `RenderTargetBitmap.Render` walks the visual tree directly. The adds go inside the `try` so that a partial add is also undone by the `Clear`.

For the size, I move the DPI arithmetic and its explanatory comment into a small private `CanvasSize` property that returns a `Size`. The method reads it once. It uses that one value for the canvas `Width` and `Height`, for `Measure(size)` and for `Arrange(new Rect(size))`. `Rect(Size)` places the rectangle at the origin, so it matches the old `new Rect(0, 0, ...)`. I considered leaving the computation inline as a local. The property keeps the comment about 96-dpi units next to the only code it describes, though, and it gives the flush body a plain shape. While changing the signature I also drop the fully qualified `System.Windows.Media.Imaging.BitmapSource`. The namespace is already imported, and the PNG method already uses the short name. The type is identical, so callers are unaffected.

Take an example with Width 1920, Height 1080 and Resolution 192. Today the rate is 0.5, the canvas is 960 by 540 units, both `Measure` and `Arrange` get 960 by 540, and the bitmap is 1920 by 1080 pixels. With the new code, `CanvasSize` yields a `Size` of 960 by 540, and the layout and bitmap dimensions come out exactly the same. The rendered pixels should not change, because the children end up with the same arranged positions.

Now take a failing render. Today the two labels remain children of the discarded canvas, and the next `FlushWaterMarks2BitMapSource` throws on the first `Children.Add`. With the `finally`, the labels are detached before the exception leaves the method, so the next flush starts clean. The original exception still propagates unchanged; I am not catching or swallowing anything.

Some edge cases are left as they were. A `Resolution` of zero still produces an infinite rate and fails the same way, and the comment still says it must be nonzero. An element registered twice through `AddWaterMark` still fails on its second `Add`, as before. The difference is that the first copy no longer stays attached afterwards. `FlushWaterMarks2PNGFile` calls the bitmap flush and needs no change of its own. I also update the field comment so it states that the detach happens even when rendering fails.

A test should render a known source with a positioned watermark at a non-96 resolution. It should compare the pixel size and a sampled watermark pixel against the current output. A second test should force a failure, for example by adding the same element twice. It should then check that a later flush on a fresh instance that shares the first element can still add it, which proves the detach really happened.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Watermarks become children of the render canvas. Children.Add throws if an element already
-    /// has a parent, so each flush detaches them from its canvas after rendering.
+    /// has a parent, so each flush detaches them from its canvas after rendering, even when
+    /// adding or rendering fails.
     /// </summary>
     List<UIElement> _additionalElements = new List<UIElement>();
     
@@ -39,41 +40,50 @@
     }
 
     /// <summary>
+    /// Size of the render canvas
+    /// </summary>
+    Size CanvasSize {
+      get {
+        // Canvas size is in 96-dpi units so the render fills exactly Width x Height pixels: Width
+        // 1920 at Resolution 192 gives rate 0.5, a 960-unit canvas and 1920 pixels. Resolution must
+        // be nonzero.
+        double rateDpiCorrection = 96 / (double)Resolution;
+        return new Size(Width * rateDpiCorrection, Height * rateDpiCorrection);
+      }
+    }
+
+    /// <summary>
     /// Create BitMapSource with watermarks
     /// </summary>
     /// <param name="src">Original bitmap</param>
-    public System.Windows.Media.Imaging.BitmapSource FlushWaterMarks2BitMapSource(System.Windows.Media.Imaging.BitmapSource src) {
-      // Canvas size is in 96-dpi units so the render fills exactly Width x Height pixels: Width
-      // 1920 at Resolution 192 gives rate 0.5, a 960-unit canvas and 1920 pixels. Resolution must
-      // be nonzero. The image brush stretches src to the canvas, so src need not match the target
-      // size.
-      double rateDpiCorrection = 96 / (double)Resolution;
+    public BitmapSource FlushWaterMarks2BitMapSource(BitmapSource src) {
+      // The image brush stretches src to the canvas, so src need not match the target size.
+      Size size = CanvasSize;
 
       //Create a container
       Canvas parent = new Canvas() {
-        Width = Width * rateDpiCorrection,
-        Height = Height * rateDpiCorrection,
+        Width = size.Width,
+        Height = size.Height,
         Background = new ImageBrush(src)
       };
 
-      //Add all additional elements
-      parent.Measure(new Size(parent.Width, parent.Height));
-      parent.Arrange(new Rect(0, 0, parent.Width, parent.Height));
+      try {
+        //Add all additional elements
+        foreach (UIElement ae in _additionalElements) {
+          parent.Children.Add(ae);
+        }
 
-      foreach (UIElement ae in _additionalElements) {
-        parent.Children.Add(ae);
+        //Lay out the canvas together with its watermarks in one pass
+        parent.Measure(size);
+        parent.Arrange(new Rect(size));
+
+        //Render to bitmap
+        RenderTargetBitmap wb = new RenderTargetBitmap(Width, Height, Resolution, Resolution, PixelFormats.Pbgra32);
+        wb.Render(parent);
+        return wb;
+      } finally {
+        parent.Children.Clear();
       }
-
-      //Update Output
-      parent.InvalidateVisual();
-      parent.UpdateLayout();
-
-      //Render to bitmap and add to ar
-      RenderTargetBitmap wb = new RenderTargetBitmap(Width, Height, Resolution, Resolution, PixelFormats.Pbgra32);
-      wb.Render(parent);
-      parent.Children.Clear();
-      
-      return wb; 
     }
 
     /// <summary>
